Dependency and Parameters on the activity model hold text in a documented form: an optional leading value followed by {key=value} groups. The model only exposes the raw string, so any code that needs the leading value or one group has to cut the text apart, and any code that builds it has to glue braces by hand.

Let the model itself give the leading value and the groups, in order, for both properties, and build the text from them. Broken text or parts that cannot be represented should fail clearly. Reading and assigning the raw strings must keep working exactly as today.

Dependency and Parameters are both plain auto-properties of type string. The comments above them describe a small format: groups such as {v-key1=v-value1}, and a result of the shape "1272361245{e-key1=e-value1}{e-key2=e-value2}", where a bare value comes first. That comment is the only place near these properties where the format exists. Nothing in the properties reads it, checks it or produces it.

The consequence is that the rules are left to whoever touches the text. Is an equals sign allowed inside a value? What happens to a group that is never closed? May anything stand between two groups? Each consumer probably answers these a little differently, and a mistake is only noticed far from the row that caused it. The model owns the format, so I want the answers to live next to the two properties.

The simplest move would be to make the setters validate, but I reject it. The two strings are probably filled by the data layer when rows are loaded, and a throwing setter would turn one badly written row into a failed load for everything around it. So the properties stay untouched auto-properties, and the format is only enforced when somebody asks for the parts or builds the text from parts. A caller who assigns a raw string today gets exactly the same behaviour afterwards.

I also choose methods over computed properties. A public property on this class may well be picked up by the object mapper or by a serializer, which would mean attributes to keep it out of the table and possibly new fields in an API payload. GetDependencyHead, GetDependencyArguments and SetDependency, with matching members for Parameters, avoid that question. The work itself sits in three private static helpers shared by both properties, because the two comments describe the same format.

For the return type I take an ordered list of key and value pairs instead of a dictionary. The comment shows distinct keys but does not forbid repeated ones, and a dictionary would either throw on a repeat or drop one silently. A list keeps stored order and every group. The prefixes v-, a- and e- stay part of the key as written; the comment does not say what they stand for, so I do not give them a meaning in code.

Take Parameters set to "1272361245{e-key1=e-value1}{e-key2=e-value2}". Today the only thing the model returns is that whole string. With the new members GetParametersHead returns "1272361245", and GetParametersArguments returns two pairs, e-key1 with e-value1 and then e-key2 with e-value2. Handing those two results to SetParameters yields the same string again, character for character.

Now take the broken text "1272361245{e-key1=e-value1", with no closing brace. Today the model accepts it and says nothing, and it still accepts the assignment afterwards. Asking for the arguments, however, raises a FormatException that names the property and position 10, which is where the opening brace stands after the ten digits. The head can still be read, since it only depends on where the first opening brace is. Text between groups is refused as well: a semicolon after the first closed group in the full example is reported at position 27.

The reader splits a group at its first equals sign, so {filter=a=b} gives the key filter and the value a=b, and {filter=} gives an empty value. An empty key is refused. A second opening brace inside a group is refused too, because otherwise {a=1{b=2} would quietly read as one key a with the value 1{b=2, which is almost certainly a missing brace. The format has no escape for braces, and I do not invent one, since that would change how already saved text is understood.

The writer has to be at least as strict as the reader, or the model could produce text that it cannot read back. It therefore refuses an opening brace in the head, an empty key, a brace or equals sign in a key, and a brace in a value, all with an ArgumentException. A closing brace in the head is harmless, since the head ends at the first opening brace, so it passes. The property is assigned only once the whole text is built, so a refused pair leaves the old value in place.

Null needs a decision. A null string reads as an empty head and no arguments, which lets callers loop without a check. Writing an empty head and no pairs produces an empty string, not null, so a round trip of a null property ends as empty text. I accept that, because anyone who wants null can still assign it to the property directly. A null value in a pair is written as an empty one.

Tests should pin the documented example in both directions for each property, a text that starts directly with a group, a text with only a head, null, a value containing an equals sign, and repeated keys keeping their order. On the failing side they should cover the unclosed group with its position 10, stray text between groups, a group without an equals sign, and each refused part in the writer together with the unchanged property afterwards. Apart from that, only two imports are needed, one for the collection types and one for StringBuilder; DateTime is already used unqualified in the class, so the exception types in System resolve too.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text;
 using FenlaLin.Domain.Enums;
 using FenlaLin.Domain.Interfaces;
 
@@ -69,16 +71,42 @@
         public InfographicType Infographic { get; set; }
 
         /// <summary>
+        /// Optional head, then {key=value} groups with nothing between them; braces cannot be escaped.
         /// Dependency encoding {v-key1=v-value1}{v-key2=v-value2}{a-key1=a-value1}{a-key2=a-value2}
         /// resulting in: "1272361245{e-key1=e-value1}{e-key2=e-value2}"
         /// </summary>
         public string Dependency { get; set; }
 
         /// <summary>
+        /// Head of Dependency: the text before its first group, empty when there is none.
+        /// </summary>
+        public string GetDependencyHead() => ReadHead(Dependency);
+
+        /// <summary>
+        /// Groups of Dependency in stored order; FormatException when the text breaks the encoding.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetDependencyArguments() => ReadArguments(nameof(Dependency), Dependency);
+
+        public void SetDependency(string head, IEnumerable<KeyValuePair<string, string>> arguments) => Dependency = WriteEncoded(head, arguments);
+
+        /// <summary>
+        /// Optional head, then {key=value} groups with nothing between them; braces cannot be escaped.
         /// Parameters encoding {v-key1=v-value1}{v-key2=v-value2}{a-key1=a-value1}{a-key2=a-value2}
         /// resulting in: "1272361245{e-key1=e-value1}{e-key2=e-value2}"
         /// </summary>
         public string Parameters { get; set; }
+
+        /// <summary>
+        /// Head of Parameters: the text before its first group, empty when there is none.
+        /// </summary>
+        public string GetParametersHead() => ReadHead(Parameters);
+
+        /// <summary>
+        /// Groups of Parameters in stored order; FormatException when the text breaks the encoding.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetParametersArguments() => ReadArguments(nameof(Parameters), Parameters);
+
+        public void SetParameters(string head, IEnumerable<KeyValuePair<string, string>> arguments) => Parameters = WriteEncoded(head, arguments);
 
         /// <summary>
         /// To execute query postgres, sql, rest --Process
@@ -104,5 +132,52 @@
         public bool IsLock { get; set; }
 
 
+        //ENCODING of Dependency and Parameters
+        private static string ReadHead(string encoded)
+        {
+            int open = encoded == null ? 0 : encoded.IndexOf('{');
+            return open < 0 ? encoded : (encoded ?? string.Empty).Substring(0, open);
+        }
+
+        private static IReadOnlyList<KeyValuePair<string, string>> ReadArguments(string property, string encoded)
+        {
+            var arguments = new List<KeyValuePair<string, string>>();
+            if (encoded == null) return arguments;
+
+            int position = ReadHead(encoded).Length;
+            while (position < encoded.Length)
+            {
+                int close = encoded.IndexOf('}', position);
+                bool isGroup = encoded[position] == '{' && close > position;
+                string group = isGroup ? encoded.Substring(position + 1, close - position - 1) : string.Empty;
+                int assign = group.IndexOf('=');
+                if (assign < 1 || group.IndexOf('{') >= 0)
+                    throw new FormatException($"{property} has no valid {{key=value}} group at position {position}.");
+
+                arguments.Add(new KeyValuePair<string, string>(group.Substring(0, assign), group.Substring(assign + 1)));
+                position = close + 1;
+            }
+            return arguments;
+        }
+
+        private static string WriteEncoded(string head, IEnumerable<KeyValuePair<string, string>> arguments)
+        {
+            if (head != null && head.IndexOf('{') >= 0)
+                throw new ArgumentException("The head cannot contain '{'.", nameof(head));
+
+            var encoded = new StringBuilder(head);
+            foreach (var argument in arguments)
+            {
+                if (string.IsNullOrEmpty(argument.Key) || argument.Key.IndexOfAny(new[] { '{', '}', '=' }) >= 0)
+                    throw new ArgumentException($"The key '{argument.Key}' is empty or contains a brace or '='.", nameof(arguments));
+                if (argument.Value != null && argument.Value.IndexOfAny(new[] { '{', '}' }) >= 0)
+                    throw new ArgumentException($"The value of '{argument.Key}' contains a brace.", nameof(arguments));
+
+                encoded.Append('{').Append(argument.Key).Append('=').Append(argument.Value).Append('}');
+            }
+            return encoded.ToString();
+        }
+
+
     }
 }
